An error record only offers its error type as a bare number. Code that logs an error has to create the record, cast the type to an integer and then set the message separately. Code that reads a record has to cast the number back, and a number outside the known error types becomes a meaningless enum value. Let a record be started from an error type and message in one step, and let its type be read and set as an ErrorType. Unrecognised numbers should read as Unknown, stay intact, and be distinguishable from a real Unknown. Existing ways of building and reading records must keep working.

The model declares an ErrorType enum with Unknown at 0 followed by WriteFile, ReadFile, Upload and BinaryFileRemoved, which makes them 1 to 4. Nothing next to that declaration ties it to the number a record carries. The header describes the model as a thin wrapper whose properties read and write straight through to the typed Data object, so the error type travels as the plain integer in Code and its meaning lives only in the heads of callers.

The cost shows on the writing side. AddUserErrorData receives an ErrorDataModel.ErrorType and a string, builds a model from the instance data, assigns Code from an (int) cast and then assigns Message. The intermediate states are all legal objects, so forgetting the cast line would leave a record that looks fine but has no useful type. A constructor that takes the type and the message removes that gap for new callers.

On the reading side the natural thing to write is a cast from Code to ErrorType. C# does not check such a cast. A record with code 9 yields an ErrorType whose value is 9, which matches no named member, so it slips past a switch that handles Unknown and prints as a number. Records are also built from existing ErrorData, so a number from some other version of the program is probably possible.

I want the interpretation to sit beside the enum that defines it. ErrorKind is a property over Code: reading goes through ToErrorType, writing stores the integer value. I cannot call the property ErrorType, because a class cannot have a nested type and a property with the same name, and renaming the enum would break the callers that use ErrorDataModel.ErrorType today.

Changing the type of Code itself would be the more direct route, but it is the wrong one. AddUserErrorData assigns an int to it, and that assignment has to go on compiling. The integer is also what the wrapped record carries, so it should remain the authority, with the typed property only a view of it. No second field is needed, which keeps the promise that the model holds no separate copy of the values.

Mapping every unrecognised number to Unknown is convenient but loses a distinction: code 0 and code 9 both read as Unknown. That is why I add HasRecognizedCode, which is true for 0 and false for 9. Throwing on an unrecognised number would be harsher than the situation deserves, since one odd record would then stop a reader going through many. The number itself stays available through Code, because reading ErrorKind never writes anything.

Two examples fix the behaviour. For Upload with the message "timeout", a caller now needs a cast to get 3 into Code and a separate assignment for the text; with the new constructor one expression gives Code 3, ErrorKind Upload and Message "timeout". For a record whose Code is 9, a cast today gives an ErrorType of value 9; with the new property ErrorKind gives Unknown, HasRecognizedCode gives false and Code still gives 9. A negative number such as -1 behaves like 9.

The new constructor chains to the one that takes only the instance data, so the date stamping described in the header happens exactly once and in the same way. Its parameters follow the order AddUserErrorData already uses: instance, type, message. It passes the message on untouched, null included, just as assigning the property does. With three parameters it cannot compete with the one- and two-argument constructors, so existing calls resolve as they do now. The setter does not police its input either: someone who casts 9 to ErrorType and assigns it gets 9 in Code, the same as assigning the number directly.

One trap deserves a comment on the property. Copying ErrorKind from one record to another turns an unrecognised 9 into 0, so code that copies records has to copy Code. The enum needs a remark too: since its numbers end up in records, reordering members or inserting one in the middle would change what old records mean, and new members belong at the end. The header mentions two constructors, which stops being true, so it has to describe the third and the typed view.

Tests should pin the constructor's results for Upload, including today's date, and a round trip of ErrorKind for each of the five members. They should check that 4 reads as BinaryFileRemoved while 5 reads as Unknown and unrecognised, since that is the upper boundary. They should also check that 0 counts as recognised, and that reading ErrorKind on a record with code 9 leaves Code at 9. AddUserErrorData can move to the new constructor later; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ErrorData record as a collect-data model whose properties read and write straight
  * through to the typed Data object, so the model keeps no separate copy of the values. One
- * constructor starts from instance data and stamps today's date. The other copies the log date,
- * message and code from an existing ErrorData. ValidateModelData extends the base checks, and
+ * constructor starts from instance data and stamps today's date, and a second one also takes the
+ * type and message of an error. The third copies the log date, message and code from an existing
+ * ErrorData. ErrorKind shows Code as an ErrorType. ValidateModelData extends the base checks, and
  * Equals adds a comparison of the wrapped data.
  */
 using System;
@@ -20,6 +21,17 @@
         }
 
         /// <summary>
+        /// Starts a record for one error in a single step. The log date is set as in the
+        /// constructor that takes only the instance data.
+        /// </summary>
+        public ErrorDataModel(Sage50InstanceData inst, ErrorType errorType, String message) :
+            this(inst)
+        {
+            ErrorKind = errorType;
+            Message = message;
+        }
+
+        /// <summary>
         /// Copies the three fields through the properties, so they land in whatever Data the base
         /// constructor set up.
         /// </summary>
@@ -36,6 +48,9 @@
         /// Unknown is 0 in both enums, so the default value of either enum is Unknown.
         /// </summary>
         public enum FeatureType { Unknown = 0, InstallData, PayrollTransactionData, PayrollPrintData, SanMeterData, ErrorData, TransactionSummaryData };
+        /// <summary>
+        /// The numbers are stored in Code, so add new members at the end only.
+        /// </summary>
         public enum ErrorType { Unknown = 0, WriteFile, ReadFile, Upload, BinaryFileRemoved };
 
         #endregion
@@ -65,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Code seen as an ErrorType. A number that ErrorType does not define reads as Unknown,
+        /// while Code keeps it. To copy a record, copy Code, so that such a number is not lost.
+        /// </summary>
+        public ErrorType ErrorKind
+        {
+            get
+            {
+                return ToErrorType(Code);
+            }
+            set
+            {
+                Code = (Int32)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored Unknown (true) from a number that ErrorType does not define (false).
+        /// </summary>
+        public bool HasRecognizedCode
+        {
+            get
+            {
+                return IsRecognizedCode(Code);
+            }
+        }
+
         public String Message
         {
             get
@@ -89,6 +131,24 @@
         #endregion
 
         #region Function members
+        #region Error code conversion
+        public static bool IsRecognizedCode(Int32 code)
+        {
+            return Enum.IsDefined(typeof(ErrorType), code);
+        }
+
+        public static ErrorType ToErrorType(Int32 code)
+        {
+            // A plain cast would let undefined numbers through as nameless enum values.
+            if (!IsRecognizedCode(code))
+            {
+                return ErrorType.Unknown;
+            }
+
+            return (ErrorType)code;
+        }
+        #endregion
+
         public override bool ValidateModelData()
         {
             return base.ValidateModelData()
